When pulse rules are enabled, the pulse panel always shows all six body-region groups: right foot, right hand, torso, left hand, left foot and umbilical. This happens even when the connected manikin supports none of a region's pulses. A manikin without an umbilical pulse still gets an Umbilical group with nothing usable in it, and it still gets a slider maximum. Only regions where the manikin supports at least one pulse should appear. The order and the single-pulse layout should stay as they are.

The six regions are also written out as long, almost identical constructor calls. Adjusting a region is error-prone, so the regions should be easier to describe and maintain.

Today `BuildPulseGroups` writes out six `PulseControlGroupViewModel` constructions, one per body region. Each passes a resource key for the image and a title from `Resources`. It also passes one to three `CreatePulseViewModel` calls with eight arguments each. The method's closing comment says plainly that groups are returned even when none of their pulses are supported. `UpdateMaxValues` notes the same thing: every group starts at 3, "including one with no supported pulses". The grouped layout is therefore always six groups long, whatever the manikin can do.

Take a hypothetical manikin whose capabilities report only `PULSE_TARGET_CENTRAL` and `PULSE_TARGET_UMBILICAL`. Under the current lines, `_groupedPulses` holds six groups. Right Foot, Right Hand, Left Hand and Left Foot contain only pulses whose `IsSupported` is false, and each gets a `MaxValue` of 3. Meanwhile `_unGroupedPulses` correctly holds just two entries, Central and Umbilical. So turning on `PulseRulesEnabled` shows four panels with no supported pulse in them. Turning it off shows only what the manikin offers. The two layouts disagree about which regions exist, and the grouped one is the wrong one.

The cheapest fix would be to filter the list after `BuildPulseGroups` returns, keeping groups where some pulse is supported. That would still look up every image through `resourcesFinder` for regions that are then thrown away. It would also leave the real maintenance problem untouched: six hand-written blocks whose only differences are data. Each block spells out a target response, a value response, a setter, two starting values and an event-args getter. Mixing up, say, `PulseAdjustedLeftArm` with `PulseAdjustedLeftHand` in one argument slot compiles fine and is hard to see. Support is decided per pulse inside those calls, so the natural place to decide whether a region exists is where the region is built.

I describe the regions once, as data. A small nested `PulseDefinition` carries the two responses, plus functions that take the `CirculationService` and return the setter, the current target and the adjusted value. It also carries the `PulseEventArgs` getter. A `PulseGroupDefinition` carries the image resource key, a title function and its pulses. One static readonly array lists the six regions in the current order with the same pulses in the same order. That order is right foot then right leg, right hand then right arm, neck, central, femoral, left arm then left hand, left leg then left foot, and umbilical. It is mirrored left to right, which I take to be deliberate, so I keep it exactly.

The circulation members have to be reached through functions rather than stored values because the table is static and the service arrives per call. `circulation => circulation.SetPulseRightFoot` converts the method group to `Action<PulseEnum>` just as the current direct argument does. `circulation => circulation.PulseRightFootEnum` reads the same member that the current call reads. These functions are invoked inside `BuildPulseGroups`, once per build. So the starting values are still read exactly once per `UpdateGUIFromCapabilities`, as the documentation promises.

Titles are stored as `Func<string>` instead of strings. `Resources.PulseSlider...Title` are localized resource properties. Capturing them into a static field would freeze whatever culture was active when the class first loaded. Calling the function while building keeps today's behaviour, where the title is read at the moment the groups are made.

`BuildPulseGroups` becomes a loop over the table. For each region it builds the `PulseViewModel` array through the unchanged `CreatePulseViewModel` and notes whether any entry is supported. If none is, it skips the region without calling `resourcesFinder` for its image. Otherwise it adds a group built from the looked-up `Viewbox` (or null if it is not one), the title and the array. The group constructor is called today with two and with three pulses, so it probably takes a params array, and handing it the array directly should bind the same way. That still has to be checked when compiling.

Unsupported pulses inside a region that has at least one supported pulse stay in that region's group. Today a Right Foot group with only the foot supported still carries the leg `PulseViewModel`, and the group view model presumably knows how to show or hide it. Dropping individual pulses would be a second, separate change to what the group receives, and the task does not ask for it.

For the example manikin, the new `_groupedPulses` holds two groups: Torso (neck, central, femoral, with only central supported) and Umbilical. For a manikin that supports everything except `PULSE_TARGET_UMBILICAL`, the current code gives six groups, the last one empty with `MaxValue` 3. The new code gives five, ending with Left Foot. For a manikin supporting every pulse, both give the same six groups in the same order with the same titles and images.

`_unGroupedPulses` is unaffected. It is built by walking `_groupedPulses` and keeping only supported pulses, and a skipped region contributes no supported pulse. The ungrouped list therefore has the same entries in the same order as before, and they share the same `PulseViewModel` objects. `UpdateMaxValues` now only ever sees groups with at least one supported pulse in either layout. Its comment about groups with none becomes false, so I reword it. The rule itself stays: 3, raised to 4 by the first supported pulse offering Absent. The header comment also claims six body-region groups, and the comment before the `BuildPulseGroups` call should state that the grouped list may be shorter. I correct both.

For callers, `Pulses` in grouped mode may now hold fewer than six groups. The view's `UpdatePulsesFromArgs` simply iterates `vm.Pulses`, so it keeps working. It updates fewer groups, but every supported pulse is still reached because the skipped groups had none. The `PulseRulesEnabled` setter iterates the exposed list to call `UpdateTarget` and `UpdateValue`, which is likewise fine with a shorter list. Something that indexes groups by position would break, but nothing in the view model does that, and the view probably binds the list through an items control.

One edge case is a manikin that supports no pulse at all. Then `_groupedPulses` and `_unGroupedPulses` are both empty, which matches the state before the first update and the ungrouped behaviour today. The grouped layout also no longer calls `resourcesFinder` for the images of skipped regions. Since the view passes `FindResource`, which throws on a missing key, this can only remove failure points, never add one.

I keep `_capabilities`, `_manikin`, `UpdateMaxValues` and `CreatePulseViewModel` as they are. The ordering note about `UpdateMaxValues` reading the stored fields remains true. Reworking that dependency is a different concern from which regions appear. `CloneViewbox` and the ungrouped titles from `Translator.responseTranslate` are also untouched.

A test should pin down several things. With all target features present, the grouped list has six groups with the current titles in the current order, and each group's pulses carry the same target responses in the same order as today. With only central and umbilical supported, the grouped list has exactly the Torso and Umbilical groups, and the ungrouped list has Central and Umbilical. `resourcesFinder` should be asked only for "TorsoImage" and "UmbilicalImage". Every remaining group's `MaxValue` should follow the Absent rule. Switching `PulseRulesEnabled` should expose the shortened list.

@@ -1,7 +1,8 @@
 /*
  * Builds the pulse slider groups from the manikin's capabilities and the circulation service, and
- * keeps two layouts of them. _groupedPulses holds six body-region groups; _unGroupedPulses holds
- * one single-pulse group for each supported pulse, sharing the same PulseViewModel objects.
+ * keeps two layouts of them. _groupedPulses holds one group for each body region, at most six, in
+ * which the manikin supports at least one pulse; _unGroupedPulses holds one single-pulse group for
+ * each supported pulse, sharing the same PulseViewModel objects.
  * PulseRulesEnabled chooses which list is exposed as Pulses. UpdateGUIFromCapabilities must run
  * before the per-group maximum is computed, because UpdateMaxValues reads the _capabilities and
  * _manikin it stores. Each group's MaxValue is 3, or 4 when a supported pulse in it offers Absent
@@ -34,6 +35,43 @@
         private ManikinCapabilitiesModel _capabilities;
         private ManikinNameEnum _manikin;
 
+        /// <summary>
+        /// The body regions in display order: right foot, right hand, torso, left hand, left foot,
+        /// umbilical. Titles are read when the groups are built so that they follow the current culture.
+        /// </summary>
+        private static readonly PulseGroupDefinition[] PulseGroupDefinitions =
+        {
+            // Group 1: Right Foot
+            new PulseGroupDefinition("RightFootImage", () => Resources.PulseSliderRightFootTitle,
+                new PulseDefinition(AllResponsesEnum.PULSE_TARGET_RIGHT_FOOT, AllResponsesEnum.PULSE_VALUE_RIGHT_FOOT, circulation => circulation.SetPulseRightFoot, circulation => circulation.PulseRightFootEnum, circulation => circulation.PulseAdjustedRightFoot, args => args.PulseRightFoot),
+                new PulseDefinition(AllResponsesEnum.PULSE_TARGET_RIGHT_LEG, AllResponsesEnum.PULSE_VALUE_RIGHT_LEG, circulation => circulation.SetPulseRightLeg, circulation => circulation.PulseRightLegEnum, circulation => circulation.PulseAdjustedRightLeg, args => args.PulseRightLeg)),
+
+            // Group 2: Right Hand
+            new PulseGroupDefinition("RightHandImage", () => Resources.PulseSliderRightHandTitle,
+                new PulseDefinition(AllResponsesEnum.PULSE_TARGET_RIGHT_HAND, AllResponsesEnum.PULSE_VALUE_RIGHT_HAND, circulation => circulation.SetPulseRightHand, circulation => circulation.PulseRightHandEnum, circulation => circulation.PulseAdjustedRightHand, args => args.PulseRightHand),
+                new PulseDefinition(AllResponsesEnum.PULSE_TARGET_RIGHT_ARM, AllResponsesEnum.PULSE_VALUE_RIGHT_ARM, circulation => circulation.SetPulseRightArm, circulation => circulation.PulseRightArmEnum, circulation => circulation.PulseAdjustedRightArm, args => args.PulseRightArm)),
+
+            // Group 3: Torso
+            new PulseGroupDefinition("TorsoImage", () => Resources.PulseSliderTorsoTitle,
+                new PulseDefinition(AllResponsesEnum.PULSE_TARGET_NECK, AllResponsesEnum.PULSE_VALUE_NECK, circulation => circulation.SetPulseNeck, circulation => circulation.PulseNeckEnum, circulation => circulation.PulseAdjustedNeck, args => args.PulseNeck),
+                new PulseDefinition(AllResponsesEnum.PULSE_TARGET_CENTRAL, AllResponsesEnum.PULSE_VALUE_CENTRAL, circulation => circulation.SetPulseCentral, circulation => circulation.PulseCentralEnum, circulation => circulation.PulseAdjustedCentral, args => args.PulseCentral),
+                new PulseDefinition(AllResponsesEnum.PULSE_TARGET_FEMORAL, AllResponsesEnum.PULSE_VALUE_FEMORAL, circulation => circulation.SetPulseFemoral, circulation => circulation.PulseFemoralEnum, circulation => circulation.PulseAdjustedFemoral, args => args.PulseFemoral)),
+
+            // Group 4: Left Hand
+            new PulseGroupDefinition("LeftHandImage", () => Resources.PulseSliderLeftHandTitle,
+                new PulseDefinition(AllResponsesEnum.PULSE_TARGET_LEFT_ARM, AllResponsesEnum.PULSE_VALUE_LEFT_ARM, circulation => circulation.SetPulseLeftArm, circulation => circulation.PulseLeftArmEnum, circulation => circulation.PulseAdjustedLeftArm, args => args.PulseLeftArm),
+                new PulseDefinition(AllResponsesEnum.PULSE_TARGET_LEFT_HAND, AllResponsesEnum.PULSE_VALUE_LEFT_HAND, circulation => circulation.SetPulseLeftHand, circulation => circulation.PulseLeftHandEnum, circulation => circulation.PulseAdjustedLeftHand, args => args.PulseLeftHand)),
+
+            // Group 5: Left Foot
+            new PulseGroupDefinition("LeftFootImage", () => Resources.PulseSliderLeftFootTitle,
+                new PulseDefinition(AllResponsesEnum.PULSE_TARGET_LEFT_LEG, AllResponsesEnum.PULSE_VALUE_LEFT_LEG, circulation => circulation.SetPulseLeftLeg, circulation => circulation.PulseLeftLegEnum, circulation => circulation.PulseAdjustedLeftLeg, args => args.PulseLeftLeg),
+                new PulseDefinition(AllResponsesEnum.PULSE_TARGET_LEFT_FOOT, AllResponsesEnum.PULSE_VALUE_LEFT_FOOT, circulation => circulation.SetPulseLeftFoot, circulation => circulation.PulseLeftFootEnum, circulation => circulation.PulseAdjustedLeftFoot, args => args.PulseLeftFoot)),
+
+            // Group 6: Umbilical
+            new PulseGroupDefinition("UmbilicalImage", () => Resources.PulseSliderUmbilicalTitle,
+                new PulseDefinition(AllResponsesEnum.PULSE_TARGET_UMBILICAL, AllResponsesEnum.PULSE_VALUE_UMBILICAL, circulation => circulation.SetPulseUmbilical, circulation => circulation.PulseUmbilicalEnum, circulation => circulation.PulseAdjustedUmbilical, args => args.PulseUmbilical))
+        };
+
 
         private bool _silencePulsesEnabled;
         private bool _pulseRulesEnabled;
@@ -126,6 +164,8 @@
             ShowPulseRules = capabilities.HasFeature(AllResponsesEnum.PULSE_RULES_ENABLED, manikin);
             ShowSilencePulses = capabilities.HasFeature(AllResponsesEnum.SILENCE_PULSES_ENABLED, manikin);
 
+            // Only regions with at least one supported pulse get a group, so the grouped list can
+            // hold fewer than six entries.
             _groupedPulses = BuildPulseGroups(
                 capabilities,
                 circulation,
@@ -165,9 +205,9 @@
         {
             foreach (var pulseGroup in groups)
             {
-                // Starts at 3 for every group, including one with no supported pulses; the first
-                // supported pulse whose choices include Absent raises it to 4, and break stops the
-                // search.
+                // Starts at 3 for every group, each of which holds at least one supported pulse; the
+                // first supported pulse whose choices include Absent raises it to 4, and break stops
+                // the search.
                 var maxValue = 3;
                 foreach (var pulse in pulseGroup.Pulses)
                 {
@@ -214,53 +254,40 @@
         }
 
         /// <summary>
-        /// Builds the six groups in a fixed order: right foot, right hand, torso, left hand, left
-        /// foot, umbilical. Each image is looked up by resource key, and a result that is not a
-        /// Viewbox becomes null. The circulation service's current target and adjusted values are
-        /// read once here as starting values.
+        /// Builds one group per body region in the order of PulseGroupDefinitions, skipping every
+        /// region in which the manikin supports none of the pulses. Each image is looked up by
+        /// resource key, and a result that is not a Viewbox becomes null. The circulation service's
+        /// current target and adjusted values are read once here as starting values.
         /// </summary>
         private static List<PulseControlGroupViewModel> BuildPulseGroups(ManikinCapabilitiesModel capabilities, CirculationService circulation, ManikinNameEnum manikin, Func<string, object> resourcesFinder)
         {
             var pulseGroups = new List<PulseControlGroupViewModel>();
 
-            // Group 1: Right Foot
-            pulseGroups.Add(new PulseControlGroupViewModel(resourcesFinder.Invoke("RightFootImage") as Viewbox,
-                                                           Resources.PulseSliderRightFootTitle,
-                                                           CreatePulseViewModel(capabilities, manikin, AllResponsesEnum.PULSE_TARGET_RIGHT_FOOT, AllResponsesEnum.PULSE_VALUE_RIGHT_FOOT, circulation.SetPulseRightFoot, circulation.PulseRightFootEnum, circulation.PulseAdjustedRightFoot, args => args.PulseRightFoot),
-                                                           CreatePulseViewModel(capabilities, manikin, AllResponsesEnum.PULSE_TARGET_RIGHT_LEG, AllResponsesEnum.PULSE_VALUE_RIGHT_LEG, circulation.SetPulseRightLeg, circulation.PulseRightLegEnum, circulation.PulseAdjustedRightLeg, args => args.PulseRightLeg)));
-
-            // Group 2: Right Hand
-            pulseGroups.Add(new PulseControlGroupViewModel(resourcesFinder.Invoke("RightHandImage") as Viewbox,
-                                                           Resources.PulseSliderRightHandTitle,
-                                                           CreatePulseViewModel(capabilities, manikin, AllResponsesEnum.PULSE_TARGET_RIGHT_HAND, AllResponsesEnum.PULSE_VALUE_RIGHT_HAND, circulation.SetPulseRightHand, circulation.PulseRightHandEnum, circulation.PulseAdjustedRightHand, args => args.PulseRightHand),
-                                                           CreatePulseViewModel(capabilities, manikin, AllResponsesEnum.PULSE_TARGET_RIGHT_ARM, AllResponsesEnum.PULSE_VALUE_RIGHT_ARM, circulation.SetPulseRightArm, circulation.PulseRightArmEnum, circulation.PulseAdjustedRightArm, args => args.PulseRightArm)));
-
-            // Group 3: Torso
-            pulseGroups.Add(new PulseControlGroupViewModel(resourcesFinder.Invoke("TorsoImage") as Viewbox,
-                                                           Resources.PulseSliderTorsoTitle,
-                                                           CreatePulseViewModel(capabilities, manikin, AllResponsesEnum.PULSE_TARGET_NECK, AllResponsesEnum.PULSE_VALUE_NECK, circulation.SetPulseNeck, circulation.PulseNeckEnum, circulation.PulseAdjustedNeck, args => args.PulseNeck),
-                                                           CreatePulseViewModel(capabilities, manikin, AllResponsesEnum.PULSE_TARGET_CENTRAL, AllResponsesEnum.PULSE_VALUE_CENTRAL, circulation.SetPulseCentral, circulation.PulseCentralEnum, circulation.PulseAdjustedCentral, args => args.PulseCentral),
-                                                           CreatePulseViewModel(capabilities, manikin, AllResponsesEnum.PULSE_TARGET_FEMORAL, AllResponsesEnum.PULSE_VALUE_FEMORAL, circulation.SetPulseFemoral, circulation.PulseFemoralEnum, circulation.PulseAdjustedFemoral, args => args.PulseFemoral)));
-
-            // Group 4: Left Hand
-            pulseGroups.Add(new PulseControlGroupViewModel(resourcesFinder.Invoke("LeftHandImage") as Viewbox,
-                                                           Resources.PulseSliderLeftHandTitle,
-                                                           CreatePulseViewModel(capabilities, manikin, AllResponsesEnum.PULSE_TARGET_LEFT_ARM, AllResponsesEnum.PULSE_VALUE_LEFT_ARM, circulation.SetPulseLeftArm, circulation.PulseLeftArmEnum, circulation.PulseAdjustedLeftArm, args => args.PulseLeftArm),
-                                                           CreatePulseViewModel(capabilities, manikin, AllResponsesEnum.PULSE_TARGET_LEFT_HAND, AllResponsesEnum.PULSE_VALUE_LEFT_HAND, circulation.SetPulseLeftHand, circulation.PulseLeftHandEnum, circulation.PulseAdjustedLeftHand, args => args.PulseLeftHand)));
-
-            // Group 5: Left Foot
-            pulseGroups.Add(new PulseControlGroupViewModel(resourcesFinder.Invoke("LeftFootImage") as Viewbox,
-                                                           Resources.PulseSliderLeftFootTitle,
-                                                           CreatePulseViewModel(capabilities, manikin, AllResponsesEnum.PULSE_TARGET_LEFT_LEG, AllResponsesEnum.PULSE_VALUE_LEFT_LEG, circulation.SetPulseLeftLeg, circulation.PulseLeftLegEnum, circulation.PulseAdjustedLeftLeg, args => args.PulseLeftLeg),
-                                                           CreatePulseViewModel(capabilities, manikin, AllResponsesEnum.PULSE_TARGET_LEFT_FOOT, AllResponsesEnum.PULSE_VALUE_LEFT_FOOT, circulation.SetPulseLeftFoot, circulation.PulseLeftFootEnum, circulation.PulseAdjustedLeftFoot, args => args.PulseLeftFoot)));
-
-            // Group 6: Umbilical
-            pulseGroups.Add(new PulseControlGroupViewModel(resourcesFinder.Invoke("UmbilicalImage") as Viewbox,
-                                                           Resources.PulseSliderUmbilicalTitle,
-                                                           CreatePulseViewModel(capabilities, manikin, AllResponsesEnum.PULSE_TARGET_UMBILICAL, AllResponsesEnum.PULSE_VALUE_UMBILICAL, circulation.SetPulseUmbilical, circulation.PulseUmbilicalEnum, circulation.PulseAdjustedUmbilical, args => args.PulseUmbilical)));
-
-            // Groups are returned even when none of their pulses are supported; the supported
-            // check applies only to the ungrouped list and to MaxValue.
+            foreach (var groupDefinition in PulseGroupDefinitions)
+            {
+                var pulses = new PulseViewModel[groupDefinition.Pulses.Length];
+                var anySupported = false;
+
+                for (var i = 0; i < pulses.Length; i++)
+                {
+                    var definition = groupDefinition.Pulses[i];
+                    pulses[i] = CreatePulseViewModel(capabilities, manikin, definition.TargetResponse, definition.ValueResponse, definition.Setter(circulation), definition.InitTarget(circulation), definition.InitValue(circulation), definition.ArgGetter);
+                    anySupported |= pulses[i].IsSupported;
+                }
+
+                // A region with no supported pulse would only show an empty panel, so it gets no
+                // group and its image is not looked up. Unsupported pulses inside a region that has
+                // a supported one stay in its group.
+                if (!anySupported)
+                {
+                    continue;
+                }
+
+                pulseGroups.Add(new PulseControlGroupViewModel(resourcesFinder.Invoke(groupDefinition.ImageKey) as Viewbox,
+                                                               groupDefinition.Title(),
+                                                               pulses));
+            }
+
             return pulseGroups;
         }
 
@@ -278,5 +305,47 @@
                                       targetResponse,
                                       valueResponse);
         }
+
+        /// <summary>
+        /// One pulse of a body region: its target and value responses, how to reach its setter,
+        /// current target and adjusted value on the circulation service, and how to read it from a
+        /// pulse event.
+        /// </summary>
+        private sealed class PulseDefinition
+        {
+            public PulseDefinition(AllResponsesEnum targetResponse, AllResponsesEnum valueResponse, Func<CirculationService, Action<PulseEnum>> setter, Func<CirculationService, PulseEnum> initTarget, Func<CirculationService, PulseEnum> initValue, Func<PulseEventArgs, PulseEnum> argGetter)
+            {
+                TargetResponse = targetResponse;
+                ValueResponse = valueResponse;
+                Setter = setter;
+                InitTarget = initTarget;
+                InitValue = initValue;
+                ArgGetter = argGetter;
+            }
+
+            public AllResponsesEnum TargetResponse { get; }
+            public AllResponsesEnum ValueResponse { get; }
+            public Func<CirculationService, Action<PulseEnum>> Setter { get; }
+            public Func<CirculationService, PulseEnum> InitTarget { get; }
+            public Func<CirculationService, PulseEnum> InitValue { get; }
+            public Func<PulseEventArgs, PulseEnum> ArgGetter { get; }
+        }
+
+        /// <summary>
+        /// One body region: the resource key of its image, its title and its pulses in display order.
+        /// </summary>
+        private sealed class PulseGroupDefinition
+        {
+            public PulseGroupDefinition(string imageKey, Func<string> title, params PulseDefinition[] pulses)
+            {
+                ImageKey = imageKey;
+                Title = title;
+                Pulses = pulses;
+            }
+
+            public string ImageKey { get; }
+            public Func<string> Title { get; }
+            public PulseDefinition[] Pulses { get; }
+        }
     }
 }
